When the beam reaches its end point, the code that scores the collected enemies, removes and destroys them and then destroys the beam is written out twice, once for each direction. The copies differ only in the side flag. Any fix to that cleanup has to be made twice and can drift. One shared path is wanted, with no change in behaviour.

In `Radiation`, after the beam moves, two branches test for arrival. The right-facing branch checks `transform.position.x >= targetPosition` and the left-facing branch checks `<=`. Each branch then repeats the same block. It sets `isLeft`, calls `gameController.EnemyDestroyScore` with `destroyObject.Count`, `nyamcoFlag`, the beam's y and `ref isLeft`, and walks `destroyObject`, skipping nulls. For every enemy whose `Character` is still in `GameController.characters`, it removes that enemy and destroys it. Finally it destroys the beam. The only difference is `isLeft = false` on the right branch and `isLeft = true` on the left branch. The explanatory comments appear only in the first copy, so the second copy already reads differently from the first.

I want to move the shared block into one private method that takes the side as a bool. Each branch would then only test its own arrival condition and call that method. I considered folding both arrival tests into one condition and computing the side from `LeftDirection()`. I'm rejecting that because the comparisons run in opposite directions. Keeping the two tests as they are and sharing only the body leaves the control flow exactly the same. The helper still assigns the `isLeft` field before the score call, because the value goes in by `ref` and `EnemyDestroyScore` may read or change it. The comment that spoke of "this side" moves into the helper and is reworded to say right and left explicitly, so it stays true.

Order matters here. Scoring must still happen before any enemy is destroyed, so the count is taken first. `Destroy(gameObject)` stays last. The null skip and the `Contains` guard must move over unchanged, because another beam may already have taken the same enemy, as the beam code in the body classes adds enemies to `destroyObject` independently. A test should check that a beam collecting two enemies still reports a count of 2, destroys both, and destroys itself, for both directions.

Here is an example. Facing right with the camera at x 0, the target is 8.4. The step that reaches 8.4 or beyond calls the score with `isLeft` false, both today and after the change. Facing left with the camera at 0, the target is -8.4. Reaching it passes `isLeft` true, also unchanged.

@@ -80,6 +80,26 @@
         }
     }
 
+    // 終了座標に到達したら倒した敵の得点を加算して、敵とビーム自身を消す。
+    void FinishRadiation(bool left) {
+		isLeft = left;
+		// The score call gets the collected count before any enemy is destroyed; isLeft is
+		// false when the beam faces right and true when it faces left.
+		gameController.EnemyDestroyScore (destroyObject.Count, nyamcoFlag, transform.position.y, ref isLeft);
+		foreach (var enemy in destroyObject) {
+			// Another beam that collected this enemy may have destroyed it already.
+			if (enemy == null) continue;
+			var eCorpse = enemy.GetComponent<Character>();
+			// Only enemies still registered are removed and destroyed, so an enemy already
+			// taken out of the list is not destroyed a second time.
+			if(GameController.characters.Contains(eCorpse)) {
+				GameController.characters.Remove(eCorpse);
+				Destroy(enemy);
+			}
+		}
+        Destroy(gameObject);
+    }
+
     internal void Radiation() {
         Vector3 pos = transform.position;
         if (RightDirection()) {
@@ -96,36 +116,11 @@
         transform.position = pos;
         if (RightDirection()) {
             if (transform.position.x >= targetPosition) {
-				isLeft = false;
-				// The score call gets the collected count before any enemy is destroyed; isLeft is
-				// false on this side and true on the left side.
-				gameController.EnemyDestroyScore (destroyObject.Count, nyamcoFlag, transform.position.y, ref isLeft);
-				foreach (var enemy in destroyObject) {
-					// Another beam that collected this enemy may have destroyed it already.
-					if (enemy == null) continue;
-					var eCorpse = enemy.GetComponent<Character>();
-					// Only enemies still registered are removed and destroyed, so an enemy already
-					// taken out of the list is not destroyed a second time.
-					if(GameController.characters.Contains(eCorpse)) {
-						GameController.characters.Remove(eCorpse);
-						Destroy(enemy);
-					}
-				}
-                Destroy(gameObject);
+                FinishRadiation(false);
             }
         } else if(LeftDirection()) {
             if (transform.position.x <= targetPosition) {
-				isLeft = true;
-				gameController.EnemyDestroyScore (destroyObject.Count, nyamcoFlag, transform.position.y, ref isLeft);
-				foreach (var enemy in destroyObject) {
-					if (enemy == null) continue;
-					var eCorpse = enemy.GetComponent<Character>();
-					if(GameController.characters.Contains(eCorpse)) {
-						GameController.characters.Remove(eCorpse);
-						Destroy(enemy);
-					}
-				}
-                Destroy(gameObject);
+                FinishRadiation(true);
             }
         }
     }
